The caption's last step, playing the optional closing sound and then destroying the object, is written out twice in TelopAnimation, once for each way it can end. Keep that step in one place so the two endings cannot drift apart, with no change in behaviour.

The caption has two endings, and each spells out the same final step: if closeSE is not null or empty, play it through SEManager, then destroy the GameObject. The two copies agree today, but nothing ties them together. Someone who changes how the closing sound is played, or what happens just before destruction, has to remember both, and forgetting one would make the caption end differently depending on how it was dismissed.

I move that step into one private method on the class and call it from both endings. The callback(true) notification sits directly before each copy, and I considered moving it as well. I leave it where it is: the order in which the receiver is told things then still reads directly in Update, and the shared method only deals with the sound and the object. A more general helper that takes a sound name would not help, because both places use the same field and always destroy the same object.

The order within each ending has to survive: callback(true) first, then the sound, then Destroy. The receiver may act on the caption while it still exists, so the call must stay after the notification. The return that follows the first ending also has to stay in Update, since a return inside the new method would only leave that method. Telop assigns the callback and closes through the static Close, and neither signature changes.

With closeSE set to "close", both endings now play "close" once and destroy the object; through the shared method they do exactly the same. With closeSE empty or null, the check skips the sound and Destroy still runs, before and after. A test should cover each ending with a sound name and with an empty one, and pin down that callback(true) arrives before the sound is played and that the object is gone afterwards.

@@ -119,11 +119,7 @@
                 Dbg.Log("telop destroy");
                 callback(true);
             }
-            if (!string.IsNullOrEmpty(closeSE))
-            {
-                SEManager.Instance.Play(closeSE);
-            }
-            UnityEngine.Object.Destroy(gameObject);
+            PlayCloseSEAndDestroy();
             return;
         }
 
@@ -200,17 +196,25 @@
                         callback(true);
                     }
 
-                    if (!string.IsNullOrEmpty(closeSE))
-                    {
-                        SEManager.Instance.Play(closeSE);
-                    }
-                    UnityEngine.Object.Destroy(gameObject);
+                    PlayCloseSEAndDestroy();
                 }
                 break;
 
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Last step of both the click and the animated exit; callback(true) must already have fired.
+    /// </summary>
+    void PlayCloseSEAndDestroy()
+    {
+        if (!string.IsNullOrEmpty(closeSE))
+        {
+            SEManager.Instance.Play(closeSE);
+        }
+        UnityEngine.Object.Destroy(gameObject);
     }
 
     public void Close()
